The coin-reward button hides one of its two offers. When a video and a 777 offer are both ready, only the video ever appears, so players never see the 777 reward. When neither is ready, the button keeps its old picture and amount and still accepts clicks for something that is gone.

While both offers are ready, let them take turns on the button, about ten seconds each, without a routine data refresh cutting a turn short. A click must act on the offer the player sees. When an update leaves nothing to offer, hide the button.

The button has two possible offers, but the display logic treats them as a strict priority. ReFlish tests m_IfAd first and only looks at V_Video777.m_If777 in the else branch. As long as a video is on hand, the 777 branch is unreachable, however long the button stays up.

The second problem sits in the same method. There is no final else, so when m_IfAd is false and m_If777 is false too, ReFlish does nothing at all. Whatever SpeedUp, MySprite and MyLab held before simply stays. That is harmless if the button is already hidden, but wrong if it is showing a video that has just been withdrawn.

The click makes that worse. OnClick decides by m_IfAd, not by what is drawn. Say the button shows a video worth 50 coins and a MoneyNotEnoughAd event arrives with 7 while m_If777 is false. Today m_IfAd becomes false, ReFlish changes nothing, the label still reads "$ 50" under the video sprite, and a click falls into the other branch, which acts on the 777 offer. After the change the same event picks no offer, SpeedUp goes inactive, and a click finds nothing to act on.

The root of both is that m_IfAd does two jobs: it says a video is ready, and it stands for what the button is showing. Those are the same only while a video always wins. Once the offers alternate, they must be separate facts, so I keep m_IfAd as readiness and add m_ShowOffer for what is on the button, with None, Video and Shop777 as its values. A second bool would nearly do, but it has no way to say that nothing is shown, and that is exactly the state the present code loses.

For the timing, the class already declares m_ChangeTime with the value 10 and a companion m_ChangeTimeGo, beside the 45-second refresh pair. They fit this purpose precisely, so I use them and do not invent another interval. ChangeOffer runs from Update after the refresh check, and counts only while SpeedUp is active, m_IfAd is true and the 777 offer is ready. Otherwise it sets the count back to zero, so an offer that has been alone for a long time still gets a full turn once a second one appears.

Take both offers ready, with m_AdCoins at 50 and m_777Coins at 200. Today the button reads "$ 50" with the video sprite at second 5, at second 15 and at second 25. With the new lines it reads "$ 50" at second 5, "$ 200" with the 777 sprite at second 15, and "$ 50" again at second 25. A click at second 15 has to take the 777 path, although m_IfAd is still true. That is why OnClick must compare m_ShowOffer with Video.

I considered flipping m_IfAd itself on the timer, which would need fewer lines. It would destroy the knowledge that a video is ready, though, and the next event would write over the flip anyway. Letting ReFlish alternate on each call is no better, since it runs when events arrive and their rhythm has nothing to do with how long a player has looked at an offer.

Refreshes need care because they do not line up with the turns: one comes every 45 seconds, in the middle of a ten-second turn. PickOffer therefore keeps a 777 offer that is on the button and still ready, and prefers the video in all other cases where one is ready. ShowOffer resets the count only when the offer really changes, so a refresh of the same offer updates the amount and leaves the running time alone. One consequence is deliberate: a MoneyNotEnoughAd event with 6 no longer pushes the 777 offer aside at once; the video waits for its turn. From a hidden button the video still comes first, as now.

ReceiveVideo777 has a branch that only asks the phone helper for a video and does not redraw. Its answer probably comes back later as a MoneyNotEnoughAd event. With turns in play, the 777 offer may be on the button at that moment, and the new data may have withdrawn it or changed its amount. So when Shop777 is what is shown, I redraw before making the request. I limit it to that case on purpose: after a click the button is hidden, and a redraw there would bring back the video on the strength of an old m_IfAd, before the helper has answered.

Hiding after a click now goes through ShowOffer with None. It deactivates SpeedUp just as the present line does, and also clears m_ShowOffer and the count, so the next appearance starts fresh. Because ChangeOffer checks that SpeedUp is active, the timer can never bring back a button that a click has just hidden; only ReFlish does that, as the comment there already promises.

The reads of V_Video777 in Update deserve a thought, since the data may not have arrived on the first frame. ChangeOffer checks m_IfAd before it asks about the 777 offer, and m_IfAd starts false and is set only by an event. That same event already reads m_AdCoins from the same object through ReFlish, so I add no earlier dependence on the data.

OnClick keeps its name and shape, which matters because the shop tests click it by name on VideoCoins_pre and then wait 1. If SpeedUp happens to be active before any event has arrived, m_ShowOffer is None, and the click takes the else branch exactly as it does now with m_IfAd false. I therefore compare only against Video and do not demand Shop777 in the other branch.

A test should pin down the alternation with both offers ready, on either side of the ten-second mark, and a click during the 777 turn reaching F_GetVideo777Bag and not the alert. It should also cover a refresh in mid-turn leaving the offer in place, event 7 without a 777 offer hiding the button, and a button hidden by a click staying hidden past ten seconds when no event arrives. The header comment and the one on the event values describe the old choice, so they need new wording as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a coin-reward button that offers either a video ad or a 777 offer, using V_Video777 in
  * LvDB. Update asks LvDB to refresh that data every 45 seconds, starting on the first frame
- * because m_PassTime starts at 45. The MoneyNotEnoughAd and ReceiveVideo777 events choose which
- * offer is shown. A click acts on the shown offer, hides the button and leads to a new data
- * request.
+ * because m_PassTime starts at 45. The MoneyNotEnoughAd and ReceiveVideo777 events tell which
+ * offers are ready. While both are, they take turns on the button every m_ChangeTime seconds;
+ * when an event leaves none, the button is hidden. A click acts on the shown offer, hides the
+ * button and leads to a new data request.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,19 @@
     string m_Sprite777 = "777";
 
     bool m_IfSpeedUpCheck;
+    enum EM_OFFER
+    {
+        None,
+        Video,
+        Shop777
+    }
+
+    // Seconds an offer stays on the button before the other one gets its turn.
     float m_ChangeTime = 10;
     float m_ChangeTimeGo;
+    // Only says that a video is ready; m_ShowOffer is what the button shows.
     bool m_IfAd;
+    EM_OFFER m_ShowOffer = EM_OFFER.None;
     float m_PassTime = 45;
     float m_ReUpdate = 45;
 	// Use this for initialization
@@ -36,6 +47,7 @@
             m_PassTime = 0;
             SyncVideo777();
         }
+        ChangeOffer();
 	}
     #region Input
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
@@ -43,7 +55,7 @@
         switch (EventId)
         {
             case EM_GAMEEVENT.MoneyNotEnoughAd:
-                // Parameter1 must be a boxed int: 6 turns video mode on, 7 turns it off, and any
+                // Parameter1 must be a boxed int: 6 says a video is ready, 7 says none is, and any
                 // other value changes nothing.
                 if ((int)Parameter1 == 6)
                 {
@@ -59,6 +71,11 @@
             case EM_GAMEEVENT.ReceiveVideo777:
                 if (m_ControlMgr.m_DBMgr.m_LvDB.V_Video777.m_IfAd)
                 {
+                    // The new data may have changed or withdrawn the 777 offer on the button.
+                    if (m_ShowOffer == EM_OFFER.Shop777)
+                    {
+                        ReFlish();
+                    }
                     m_ControlMgr.m_PhoneHelper.F_MoneyNotEnoughVideoFisrtRequest();
                 }
                 else
@@ -75,17 +92,61 @@
 
     void ReFlish()
     {
+        ShowOffer(PickOffer());
+    }
+
+    // A 777 offer on the button stays while it is ready; otherwise the video goes first.
+    EM_OFFER PickOffer()
+    {
+        if (m_ShowOffer == EM_OFFER.Shop777 && If777Ready())
+        {
+            return EM_OFFER.Shop777;
+        }
         if (m_IfAd)
         {
-            SpeedUp.SetActive(true);
+            return EM_OFFER.Video;
+        }
+        return If777Ready() ? EM_OFFER.Shop777 : EM_OFFER.None;
+    }
+
+    bool If777Ready()
+    {
+        return m_ControlMgr.m_DBMgr.m_LvDB.V_Video777.m_If777;
+    }
+
+    void ShowOffer(EM_OFFER offer)
+    {
+        // Showing the same offer again keeps its running time.
+        if (offer != m_ShowOffer)
+        {
+            m_ShowOffer = offer;
+            m_ChangeTimeGo = 0;
+        }
+        SpeedUp.SetActive(offer != EM_OFFER.None);
+        if (offer == EM_OFFER.Video)
+        {
             MySprite.spriteName = m_SpriteVideo;
             MyLab.text = "$ " + m_ControlMgr.m_DBMgr.m_LvDB.V_Video777.m_AdCoins;
         }
-        else if(m_ControlMgr.m_DBMgr.m_LvDB.V_Video777.m_If777)
+        else if (offer == EM_OFFER.Shop777)
         {
-            SpeedUp.SetActive(true);
             MySprite.spriteName = m_Sprite777;
             MyLab.text = "$ " + m_ControlMgr.m_DBMgr.m_LvDB.V_Video777.m_777Coins;
+        }
+    }
+
+    // Counts only while the button is up and both offers are ready.
+    void ChangeOffer()
+    {
+        if (!SpeedUp.activeSelf || !m_IfAd || !If777Ready())
+        {
+            m_ChangeTimeGo = 0;
+            return;
+        }
+        m_ChangeTimeGo += UnityEngine.Time.deltaTime;
+        if (m_ChangeTimeGo >= m_ChangeTime)
+        {
+            ShowOffer(m_ShowOffer == EM_OFFER.Video ? EM_OFFER.Shop777 : EM_OFFER.Video);
         }
     }
     #region 点击事件中心
@@ -93,7 +154,7 @@
     {
         if (SpeedUp.activeSelf)
         {
-            if (m_IfAd)
+            if (m_ShowOffer == EM_OFFER.Video)
             {
                 // The alert receives this object and the method name EndVideo, which re-syncs the
                 // offer data.
@@ -107,7 +168,7 @@
             }
         }
         // Runs after every click, so the button stays hidden until ReFlish shows it again.
-        SpeedUp.SetActive(false);
+        ShowOffer(EM_OFFER.None);
     }
 
     void EndVideo()
